Every event track loops: once the distance passes the track length it wraps back to the start, and the events replay on every lap. Some tracks, such as one-off ship sequences, should play exactly once and then stay quiet however far the distance runs. Callers should be able to ask for one-shot playback when beginning a track, while tracks begun as today keep looping.

Today `Begin` folds the start time into a single lap with `Mathf.Repeat(pStartTime, length)`, and `Update` does the same to every incoming distance. When the folded distance comes out smaller than `lastTime`, the wrap branch fires everything left in the list, resets `iterator` to 0, and the normal loop then fires events below the new distance. So playback always loops. Nothing in the class can express a track that runs once. Take length 100 with events at 10, 50 and 90, begun at 0. `Update(95)` fires all three. `Update(130)` folds to 30, counts as a wrap, and fires the event at 10 a second time. For a sequence meant to happen once, that is wrong.

I'll make one-shot playback a choice made when the track begins. `Begin` gets an optional `pLoop` that defaults to true and is stored in a private `loop` field. `EventPlayer` calls `Begin(pStartTime, pTrackLength)` and keeps its current looping behaviour without any change. I'm choosing not to make it a public serialized field, because that would add something to the saved level data for what is really a playback decision. When `loop` is false, `Begin` clamps the start into 0..length instead of wrapping it, so a start past the end means the track is already finished.

In `Update`, the `Mathf.Repeat` fold now runs only for looping tracks, and the wrap branch is gated on `loop` as well. A one-shot track whose distance reaches `length` or beyond drains everything left in the list and sets `lastTime` to `length`. That includes events placed at or past the end, which matches what the looping wrap does with them. It then returns early. Because `iterator` then equals `events.Count`, later updates find nothing left to fire. A distance that moves backwards on a one-shot track does not wrap either. Events already passed stay passed, and nothing fires until the distance moves past the next unfired event. Null entries are still skipped and still advance the position, the same as in the existing loops. The comments about lap wrapping and the `Update` summary need to say that they apply to looping tracks only.

With the earlier example begun through `Begin(0, 100, false)`, `Update(95)` still fires 10, 50 and 90. `Update(130)` now hits the end branch, finds nothing left, sets `lastTime` to 100, and fires nothing. The same call on a looping track still folds to 30 and fires 10 again. A one-shot track begun at 250 on length 100 starts at 100 instead of 50. Its first update at or beyond 100 fires any events at or after 100 and nothing earlier.

Tests should pin three things. A default `Begin` replays events across a wrap exactly as before. A one-shot track fires each event exactly once across distances that run past the length. A one-shot track ignores later updates once it has reached the end, including updates with smaller distances.

@@ -26,6 +26,12 @@
     private int iterator;
 
     /// <summary>
+    /// Whether playback wraps back to the start after the end of the track.
+    /// When false the track plays once and then stays silent.
+    /// </summary>
+    private bool loop = true;
+
+    /// <summary>
     /// List of events executed by this track <see cref="EventNode"/>
     /// </summary>
     public List<EventNode> events = new List<EventNode>();
@@ -33,11 +39,13 @@
     /// <summary>
     /// Begins the track at time <see cref="pStartTime"/>
     /// </summary>
-    public void Begin(float pStartTime, float pTrackLength)
+    public void Begin(float pStartTime, float pTrackLength, bool pLoop = true)
     {
         length = pTrackLength;
-        // The start is wrapped into one lap, so a start of 250 on a length of 100 begins at 50.
-        lastTime = pStartTime = Mathf.Repeat(pStartTime, length);
+        loop = pLoop;
+        // A looping track wraps the start into one lap, so a start of 250 on a length of 100 begins at 50.
+        // A one-shot track clamps it into the track instead, so the same start begins at 100.
+        lastTime = pStartTime = loop ? Mathf.Repeat(pStartTime, length) : Mathf.Clamp(pStartTime, 0, length);
         iterator = 0;
 
         // Playback walks events by index and needs them in ascending time order.
@@ -50,7 +58,8 @@
 
     /// <summary>
     /// This methods is the event Player.
-    /// It executes every event passed since the last update, wrapping around at the end of the track.
+    /// It executes every event passed since the last update, wrapping around at the end of the track
+    /// unless the track was begun as one-shot.
     /// All events are sorted by world time.
     /// </summary>
     public void Update(float pCurrentDistance)
@@ -58,10 +67,30 @@
         if (events == null || events.Count <= 0)
             return;
 
-        pCurrentDistance = Mathf.Repeat(pCurrentDistance, length);
-        // A smaller distance than last time means the lap wrapped. With length 100, last 95 and
-        // now 3, events from 95 to the lap end fire, then those below 3.
-        if (pCurrentDistance < lastTime)
+        if (loop)
+        {
+            pCurrentDistance = Mathf.Repeat(pCurrentDistance, length);
+        }
+        else if (pCurrentDistance >= length)
+        {
+            // A one-shot track that reached its end fires whatever is left, including events placed
+            // at or past the end, and then stays silent on later updates.
+            while (iterator < this.events.Count)
+            {
+                EventNode iEvent = this.events[iterator];
+                if (iEvent != null)
+                    iEvent.OnEnable(iEvent);
+
+                iterator++;
+            }
+
+            lastTime = length;
+            return;
+        }
+
+        // On a looping track a smaller distance than last time means the lap wrapped. With length 100,
+        // last 95 and now 3, events from 95 to the lap end fire, then those below 3.
+        if (loop && pCurrentDistance < lastTime)
         {
             while (iterator < this.events.Count)
             {
